Pressing a pack in the PACKS job is meant to be a tap on its button where the screen shows it. For a pack further along the list, the touch lands beyond the screen's edge, where no finger can go, so a run can pass on a press no player could make. A press should only ever touch a visible part of a button. A pack that is out of sight should be reached through its neighbours, each of those presses printed too, and a press that cannot land should fail clearly. The job should also let the list come to rest before pressing again.

The comment on Press says the player taps the pack's button where it is on the screen, but nothing in the method checks that the button is on the screen at all. It takes half the screen's width, adds the button's world x, and hands the result to the touch. The sum is right for a button near the middle and turns into a point in empty space for one that is far from it.

The distances make this easy to hit. Packs sit SPACING apart, which is 400 units, and the camera shows one unit a pixel. With the first pack in the centre, the second button is at 400 and the third at 800. On a screen 1024 wide, the third gives 512 + 800 = 1312, well past the right edge. The button is 300 wide, so even its left edge is at 1162, and none of it can be seen.

What happens to such a touch depends on how the input side turns a position into a hit. Most probably it casts a ray through the camera, and a ray through a point outside the view can still meet a collider. In that case the press works, the list scrolls across two packs at once, and a scenario built on it claims something the real game does not allow. If the ray misses instead, the press does nothing and nothing says why. Neither is acceptable in code whose whole point is to act as the player does.

There is a milder form of the same fault. On a screen 640 wide, the second button is centred at 320 + 400 = 720, outside the screen, although its left edge at 570 is inside. A player could press it by touching the strip that shows, yet the present code touches its hidden centre. So the question to ask is which part of the button the screen shows, and whether the centre is inside is the wrong test.

I therefore work out the button's rectangle in pixels, cut it to the screen and touch the middle of what is left. On the 640 screen the visible strip runs from 570 to 640 and the touch goes to 605. On the 1024 screen the second button runs from 762 to 1062, is cut at 1024, and is touched at 893 where the present line gives 912; both points are on the button. A button that is wholly visible, or cut equally on both sides, is still touched at its centre.

The present line also fixes the height at the middle of the screen, whatever the button's own y is. Since I am computing a rectangle anyway, I treat the vertical side the same way. The button is made at the pack's own origin, so for a pack in the middle row of the screen the touch stays at half the height.

The rectangle needs the button's size, which today exists only as literals in the collider set up for the pack. I give the 300 and the 500 names and use them in both places, so that the area that takes the touch and the area I cut to the screen cannot drift apart. The depth of 1 stays a literal, because nothing else needs it.

Next comes what to do when nothing of the button shows. Simply refusing would be honest, but it would also take away a call that may give the right final selection today, and each caller would have to write its own scrolling. The list already offers the natural answer: pressing a pack beside the selected one brings it to the centre. So Press finds the selected pack and the wanted one in list order and presses its way along, stopping as soon as some of the wanted button is visible, and then presses that one. On the 1024 screen, asking for the third pack from the first now presses BASKETBALL at 893, waits for the list, and then presses the third pack, which has moved to 400, at 893 as well.

The direction comes from the sign of the difference between the two positions in the list, so going back towards the start works the same way. When the wanted pack is already selected the sign is zero, the loop does not run, and there is one tap as before. I know that the store tests press ARCHERY on a freshly opened menu, and that pack starts out selected, so this is the path they take. A pack directly beside the selected one also gets exactly one tap, because the loop stops before pressing the wanted pack itself.

Between two presses the list has to arrive. The run method currently waits only until the selected item id is BASKETBALL, and the id may well change before the movement ends; that depends on the scroll controller and I would check it there. For stepping along the list that wait is too weak, since the next button might still be out of sight. I wait until the pack is selected and its button is within one unit of the centre, with the same limit of two seconds. The run method uses the same wait, so its second press goes to a list at rest.

A step can still fail, for instance on a screen too narrow to show even the neighbour: at 480 wide the second button begins at 490. Then the tap throws an InvalidOperationException naming the pack, and no touch is sent. I prefer that to a log line, because a press that quietly does nothing is the very thing that makes a scenario misleading. It also bounds the loop: every turn moves one place towards the wanted pack, so it cannot go round forever even if the list never scrolls.

Callers will notice a difference in the printed output. Each tap prints its own press line, so reaching a distant pack now prints one for every pack pressed on the way, in order. I think that is right, since the output is meant to list what the player did. For a selected or neighbouring pack there is still a single line with the same text. The line is now printed only once a place to touch has been found, so a failed press does not announce itself as one that happened.

The signature of Press stays as it is, and the touch sequence itself, a Began and an Ended with a host step after each and then no touches, is untouched. It only moves under a private method that taps one pack. I leave the camera out of the calculation, as the present line does, because the menu is presumably viewed from the origin and the list moves its content.

A test should pin down a few cases. Pressing the third activity from a fresh menu should leave it selected, with the press of BASKETBALL printed before its own on a screen that shows only the neighbour. Pressing the selected pack should print one line and touch the centre. Pressing back from the third pack to ARCHERY should pass through BASKETBALL in the same way. If the test host allows the screen's size to be set, a width of 480 should raise the exception for the second pack, and 640 should touch it at 605.

@@ -16,6 +16,21 @@
 	public const float SPACING = 400f;
 
 	/// <summary>
+	/// The width of a pack's button, the part of the pack that takes the touches.
+	/// </summary>
+	private const float BUTTON_WIDTH = 300f;
+
+	/// <summary>
+	/// The height of a pack's button.
+	/// </summary>
+	private const float BUTTON_HEIGHT = 500f;
+
+	/// <summary>
+	/// The longest wait, in seconds, for the list to bring a pressed pack to the centre.
+	/// </summary>
+	private const float SCROLL_TIMEOUT = 2f;
+
+	/// <summary>
 	/// A screen the game's files do not hold, which prints the parameters it opens with.
 	/// </summary>
 	public class ParameterView : View
@@ -40,7 +55,7 @@
 			Debug.Log(Describe(pack));
 		}
 		Press(menu, GameEnums.eActivity.BASKETBALL);
-		Host.RunUntil(() => menu.GetSelectedComponent().m_ItemId == "BASKETBALL", 2f);
+		WaitForSelection(menu, GameEnums.eActivity.BASKETBALL);
 		Debug.Log("selected: " + menu.GetSelectedComponent().m_ItemId);
 		Press(menu, GameEnums.eActivity.BASKETBALL);
 		Host.Run(1f);
@@ -116,7 +131,7 @@
 		pack.m_SilverRampTexture = new Texture2D { name = "SilverRamp" };
 		pack.m_GoldRampTexture = new Texture2D { name = "GoldRamp" };
 		pack.m_PackButton = Host.Make<UIButton>("PackButton", t, Vector3.zero);
-		pack.m_PackButton.gameObject.AddComponent<BoxCollider>().size = new Vector3(300f, 500f, 1f);
+		pack.m_PackButton.gameObject.AddComponent<BoxCollider>().size = new Vector3(BUTTON_WIDTH, BUTTON_HEIGHT, 1f);
 		pack.m_PackButton.RegisterObserver(pack);
 		return pack;
 	}
@@ -145,19 +160,77 @@
 	}
 
 	/// <summary>
-	/// The player taps the pack's button where it is on the screen.
+	/// The player presses the pack. One that is out of sight is reached as a player reaches it: the packs on the way
+	/// are pressed one after the other, each beside the selected one, until the list has brought it on the screen.
 	/// </summary>
 	public static void Press(ScrollItemController menu, GameEnums.eActivity activity)
 	{
-		Debug.Log("press: " + activity);
-		LockablePack pack = Array.Find(menu.GetComponentsInChildren<LockablePack>(), p => p.m_Activity == activity);
-		Vector2 position = new Vector2(Screen.width / 2f + pack.m_PackButton.transform.position.x, Screen.height / 2f);
+		LockablePack[] packs = menu.GetComponentsInChildren<LockablePack>();
+		LockablePack pack = FindPack(menu, activity);
+		int wanted = Array.IndexOf(packs, pack);
+		int at = Array.FindIndex(packs, p => IsSelected(menu, p.m_Activity));
+		int way = Math.Sign(wanted - at);
+		Vector2 position;
+		for (at += way; at != wanted && !FindOnScreen(pack, out position); at += way)
+		{
+			Tap(packs[at]);
+			WaitForSelection(menu, packs[at].m_Activity);
+		}
+		Tap(pack);
+	}
+
+	/// <summary>
+	/// One finger goes down and up on the part of the pack's button that the screen shows.
+	/// </summary>
+	private static void Tap(LockablePack pack)
+	{
+		Vector2 position;
+		if (!FindOnScreen(pack, out position))
+		{
+			throw new InvalidOperationException("No part of the " + pack.m_Activity + " button is on the screen");
+		}
+		Debug.Log("press: " + pack.m_Activity);
 		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
 		{
 			Input.SetTouches(new Touch { fingerId = 1, position = position, phase = phase });
 			Host.Step();
 		}
 		Input.SetTouches();
+	}
+
+	private static LockablePack FindPack(ScrollItemController menu, GameEnums.eActivity activity)
+	{
+		return Array.Find(menu.GetComponentsInChildren<LockablePack>(), p => p.m_Activity == activity);
+	}
+
+	private static bool IsSelected(ScrollItemController menu, GameEnums.eActivity activity)
+	{
+		return menu.GetSelectedComponent().m_ItemId == activity.ToString();
+	}
+
+	/// <summary>
+	/// Runs until the pack is the selected one and the list has come to rest with it at the centre.
+	/// </summary>
+	private static void WaitForSelection(ScrollItemController menu, GameEnums.eActivity activity)
+	{
+		Transform button = FindPack(menu, activity).m_PackButton.transform;
+		Host.RunUntil(() => IsSelected(menu, activity) && Math.Abs(button.position.x) < 1f, SCROLL_TIMEOUT);
+	}
+
+	/// <summary>
+	/// The middle, in pixels, of the part of the pack's button that lies within the screen; false when none does.
+	/// </summary>
+	private static bool FindOnScreen(LockablePack pack, out Vector2 position)
+	{
+		Vector3 button = pack.m_PackButton.transform.position;
+		float x = Screen.width / 2f + button.x;
+		float y = Screen.height / 2f + button.y;
+		float left = Math.Max(x - BUTTON_WIDTH / 2f, 0f);
+		float right = Math.Min(x + BUTTON_WIDTH / 2f, Screen.width);
+		float bottom = Math.Max(y - BUTTON_HEIGHT / 2f, 0f);
+		float top = Math.Min(y + BUTTON_HEIGHT / 2f, Screen.height);
+		position = new Vector2((left + right) / 2f, (bottom + top) / 2f);
+		return left < right && bottom < top;
 	}
 
 	/// <summary>
